When a notification slot in the web overlay gets stuck, nothing tells us why. The controller asks the overlay to hide an entry and waits for an answer. If the answer never comes, or comes and is disregarded, the slot stays occupied without a word. Please make the life of a slot traceable: when it is filled, when and why a hide is first asked for, when it is freed, and a clear warning when it is stuck or when the overlay shows something in an empty slot. The output must not repeat every timestep, and notification behaviour must stay as it is.

The slots are a small handshake between two sides. The controller puts a notification into a slot, the overlay reports that it is shown, the controller later asks for it to be hidden, and the slot becomes free only when the overlay answers or `ClearAllOverlayNotifications` runs the hidden callback itself. Every step of that is silent today. If one step goes missing, the visible result is a notification that never leaves or a new one that never appears, and there is no record of which side dropped the ball.

The hide side is where this hurts most. Three branches in the per-slot loop call `hideNotification` and set `_displaying` to false: an expired flash, a sticky that has left the player's sticky list, and a sticky while `anyOverlayOpen` is true. The three bodies are identical, so even someone stepping through has to work out afterwards which condition applied. None of them touches the slot's contents, so the slot stays occupied until `OnNotificationHidden` runs.

`OnNotificationHidden` has a quiet refusal of its own. It frees the slot only when the notification is non-null and `Displayed` is true. If the slot holds a notification that does not report itself displayed, the callback falls through and nothing happens. From outside, that looks exactly like an overlay that never answered, although the cause is the opposite: the overlay did answer and the controller did not accept it. Those two cases need different messages.

Take an example with 60 timesteps per second, a rate I pick only for the arithmetic. A flash in slot 2 expires at timestep 1000 and the overlay never confirms. Under the present lines the expired branch sends `hideNotification` with "2" at 1000, 1001, 1002 and so on, with no output at all. With the new lines the same calls go out, timestep 1000 also traces one information line saying that hiding was asked for because the entry expired, and timestep 1300 traces one warning that the hide is still unconfirmed after 5 seconds.

For the second example, slot 1 holds a notification whose `Displayed` is false, and the overlay sends "1" to the hidden callback. Today the condition is false and the method returns with the slot still taken. With the new lines the slot is still taken, because I am not changing who may free it, but a warning names the slot and the notification code and says that the slot stays occupied. A second identical callback for the same occupant adds nothing.

Repetition is the main constraint on the design. The program's overlay controller calls `Update` with a timestep, and the hide branches fire again on every pass while their condition holds, so a plain trace in each branch would bury everything else. I therefore remember, per slot, the reason for the first hide request. A null reason means that no request is outstanding; once it is set, later requests still reach the overlay but are not traced again.

I fold the three identical bodies into one `RequestHide` method that takes the reason. The alternative is to leave them alone and add the same bookkeeping three times, which invites one of them to drift. The order inside the method matches the present bodies: the overlay call comes first, then `_displaying` goes false, and only then the diagnostics. The conditions and their order in the loop stay put, so the same slot gets the same call at the same timestep.

The overdue check does not belong inside `RequestHide`. The sticky branch for an open overlay stops firing once the overlay closes, so if that hide is lost there is no further request to hang the check on, and the slot would be stuck in silence again. I call `ReportOverdueHide` after the branch chain for every occupied slot instead. It returns at once when no hide is pending, so the usual cost is one array read and a null comparison.

Five seconds is a judgement. It has to be comfortably longer than any closing animation the overlay probably plays, and short enough that the warning lands near the moment the player sees the problem. I compute the deadline by adding a `long` to the timestep. The check returns while the deadline is greater than the current timestep, so the warning appears exactly at the deadline and not one step later.

The warning includes whether the overlay last reported the slot as shown. A show callback can arrive after a hide request, for instance when the two cross or when the entry is sent again, and then `_displaying` is true while the hide is still pending. I prefer to print that value rather than cancel the pending request on a show callback, since cancelling could hide a request that was truly lost. The statement that the hide is unconfirmed remains literally correct either way.

A refused callback suppresses the overdue warning for the same occupant, because by then the overlay has answered and "not confirmed" would be misleading. The price is that a later lost hide for that same occupant goes unreported, which I accept since the slot has already been named once. When the slot is freed, the reason and both report flags are cleared, so the next occupant starts clean. The stored deadline needs no reset, as it is only read when a reason is set.

A hidden callback for an empty slot stays silent on purpose. Hide requests repeat, so the overlay may well answer more than once, and the later answers find the slot already empty and do no harm. A shown callback for an empty slot is different: it means the overlay has something on screen that the controller does not know about. The small lambda becomes `OnNotificationDisplayed`, which still parses the index and sets `_displaying` first, and then warns if the slot holds nothing.

For output I use `Trace` from the standard library, through an alias so that the short name cannot collide with a type from the other imported namespaces. Ordinary steps are information and stuck states are warnings, so a listener can filter them. The build has to define the usual TRACE symbol, and it still has to be checked that the client attaches a listener writing where we want to read. Notification codes go in as format arguments, so braces in a code cannot break the message. The information lines for placing and freeing also carry the occupied count, which makes a leak readable as a number that never comes back down.

A test should attach a listener and pin down the counts as well as the texts. An expired flash left unconfirmed gives one information line and, at the deadline, one warning, while the overlay still receives a hide call every timestep. A confirmed hide gives a freed line with its reason and no warning afterwards. A refused callback sent twice gives one warning and leaves the slot occupied. I would also cover the sticky whose overlay screen closes before the deadline, since that is the case a check tied to the request would miss.

@@ -14,6 +14,7 @@
 using Dornenor.Sound;
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dornenor.Client
 {
@@ -43,6 +44,27 @@
         /// SetSlotLastShownCount; it is reset to 0 whenever the slot is freed.
         /// </summary>
         private readonly int[] _slotLastShownCount = new int[Constants.MaxDisplayedNotifications];
+
+        /// <summary>
+        /// How long the overlay may take to confirm a hide before the slot is reported as stuck.
+        /// </summary>
+        private const float HideOverdueSeconds = 5f;
+        /// <summary>
+        /// Why the overlay was first asked to hide the slot's notification, or null while no hide
+        /// is outstanding. Only used for diagnostics; it is reset whenever the slot is freed.
+        /// </summary>
+        private readonly string[] _hideReasons = new string[Constants.MaxDisplayedNotifications];
+        /// <summary>
+        /// The timestep from which an unconfirmed hide is overdue. Only meaningful while the slot
+        /// has a hide reason.
+        /// </summary>
+        private readonly Timestep[] _hideOverdueSteps = new Timestep[Constants.MaxDisplayedNotifications];
+        /// <summary>
+        /// These keep each warning about a stuck slot to one per occupant, as hide requests are
+        /// repeated every timestep.
+        /// </summary>
+        private readonly bool[] _hideOverdueReported = new bool[Constants.MaxDisplayedNotifications];
+        private readonly bool[] _hideRefusedReported = new bool[Constants.MaxDisplayedNotifications];
         /// <summary>
         /// While set, the get-out-of-bed sticky notification is skipped when slots are filled.
         /// Update clears it after a fill pass in which that notification was not skipped.
@@ -66,7 +88,21 @@
             renderer.Bind("onNotificationHidden", this.OnNotificationHidden);
             renderer.Bind("bindNotificationSlots", this.BindSlots);
             // The overlay sends the slot index as a decimal string.
-            renderer.Bind("setNotificationDisplayed", (args) => { this._displaying[int.Parse(args)] = true; });
+            renderer.Bind("setNotificationDisplayed", this.OnNotificationDisplayed);
+        }
+
+        /// <summary>
+        /// Marks the slot as shown. An empty slot is reported, since the overlay then has something
+        /// on screen that this controller does not know about.
+        /// </summary>
+        private void OnNotificationDisplayed(string args)
+        {
+            int slot = int.Parse(args);
+            this._displaying[slot] = true;
+            if (this._displayedNotifications[slot] == null)
+            {
+                Trace.TraceWarning("Overlay reports notification slot {0} as shown, but the slot is empty.", slot);
+            }
         }
 
         /// <summary>
@@ -87,6 +123,19 @@
                 }
                 --this._displayedNotificationCount;
                 this._slotLastShownCount[slot] = 0;
+
+                Trace.TraceInformation("Notification {0} freed slot {1} (hide reason: {2}); {3} of {4} slots in use.",
+                    notification.Code(), slot, this._hideReasons[slot] ?? "none requested",
+                    this._displayedNotificationCount, Constants.MaxDisplayedNotifications);
+                this._hideReasons[slot] = null;
+                this._hideOverdueReported[slot] = false;
+                this._hideRefusedReported[slot] = false;
+            }
+            else if (notification != null && !this._hideRefusedReported[slot])
+            {
+                this._hideRefusedReported[slot] = true;
+                Trace.TraceWarning("Notification slot {0} was reported hidden, but {1} does not report itself displayed; the slot stays occupied.",
+                    slot, notification.Code());
             }
         }
 
@@ -132,19 +181,20 @@
                     }
                     else if (!notification.Sticky() && notification.HasExpired(timestep))
                     {
-                        ClientContext.WebOverlayRenderer.Call("hideNotification", IntegerStrings.ToString(i));
-                        this._displaying[i] = false;
+                        this.RequestHide(notification, i, "expired", timestep);
                     }
                     else if (notification.Sticky() && !ClientContext.PlayerFacade.StickyNotifications.Contains(notification))
                     {
-                        ClientContext.WebOverlayRenderer.Call("hideNotification", IntegerStrings.ToString(i));
-                        this._displaying[i] = false;
+                        this.RequestHide(notification, i, "withdrawn", timestep);
                     }
                     else if (notification.Sticky() && anyOverlayOpen)
                     {
-                        ClientContext.WebOverlayRenderer.Call("hideNotification", IntegerStrings.ToString(i));
-                        this._displaying[i] = false;
-                    }
+                        this.RequestHide(notification, i, "overlay screen open", timestep);
+                    }
+
+                    // Checked for every occupied slot, because a hide can still be unconfirmed
+                    // after the condition that asked for it has passed.
+                    this.ReportOverdueHide(notification, i, timestep);
                 }
             }
 
@@ -256,6 +306,44 @@
                 ClientContext.SoundManager.PlaySound(sound);
 
             notification.SoundTriggerCounter++;
+
+            Trace.TraceInformation("Notification {0} placed in slot {1}; {2} of {3} slots in use.",
+                notification.Code(), slot, this._displayedNotificationCount, Constants.MaxDisplayedNotifications);
+        }
+
+        /// <summary>
+        /// Asks the overlay to hide the slot. Update repeats this every timestep until the slot is
+        /// freed or the condition passes, so only the first request is traced.
+        /// </summary>
+        private void RequestHide(Notification notification, int slot, string reason, Timestep timestep)
+        {
+            ClientContext.WebOverlayRenderer.Call("hideNotification", IntegerStrings.ToString(slot));
+            this._displaying[slot] = false;
+
+            if (this._hideReasons[slot] != null)
+                return;
+
+            this._hideReasons[slot] = reason;
+            this._hideOverdueSteps[slot] = timestep + (long)(Constants.TimestepsPerSecond * HideOverdueSeconds);
+            Trace.TraceInformation("Asked overlay to hide notification {0} in slot {1}: {2}.",
+                notification.Code(), slot, reason);
+        }
+
+        /// <summary>
+        /// Warns once per occupant when the overlay has not confirmed a hide in time. A slot whose
+        /// confirmation was refused has already been reported by OnNotificationHidden.
+        /// </summary>
+        private void ReportOverdueHide(Notification notification, int slot, Timestep timestep)
+        {
+            if (this._hideReasons[slot] == null || this._hideOverdueReported[slot] || this._hideRefusedReported[slot])
+                return;
+            if (this._hideOverdueSteps[slot] > timestep)
+                return;
+
+            this._hideOverdueReported[slot] = true;
+            Trace.TraceWarning("Overlay has not confirmed hiding notification {0} in slot {1} after {2} seconds (hide reason: {3}, reported shown: {4}); {5} of {6} slots in use.",
+                notification.Code(), slot, HideOverdueSeconds, this._hideReasons[slot], this._displaying[slot],
+                this._displayedNotificationCount, Constants.MaxDisplayedNotifications);
         }
 
         /// <summary>
